When a superior setting changes while the application is presetting, the ETC timing measurement ignores the change and nothing makes up for it once the preset is over. If no later change happens to trigger a restart, the measurement may carry on with settings that no longer apply. We want a way to ask for such changes to be made good: however many arrive during the preset, the measurement should restart once when it finishes. This must be opt-in. Anyone who does not ask for it keeps today's behaviour, including no restart after a preset.

Adjust has a single condition at present: it calls AbortAndRestart when m_IsPresettingFlag is false and the resolver has an instigator. Holding back during a preset makes sense, since a preset can touch many settings in a row and a restart for each would be wasteful. The trouble is that holding back also means forgetting. When the flag is true, Adjust falls through without recording anything.

The other half of the gap is in app_Presetted, which only sets m_IsPresettingFlag back to false. It has no idea whether any change was suppressed, so it cannot act on one. The measurement is therefore restarted after a preset only if something else does it, or if a further setting happens to change later. The preset code in the application probably restarts the running measurement itself in many cases, but this class neither relies on that nor offers an alternative where it is not so.

Because of that uncertainty I don't want to switch the new behaviour on for everyone. If the application already restarts after a preset, an unconditional second restart would throw away the acquisition that has just begun. The ETC timing measurement registers this object with only itself as the argument, and that registration must go on behaving as it does now. So the behaviour sits behind a public property, RestartAfterPreset, which is false until somebody sets it.

I prefer a property to another constructor parameter. There are two ways to construct the object, one with the default superiors and one with a list of names, and a flag in the constructors would mean doubling both. A property serves either of them, leaves the existing signatures alone, and can be set before or after the object is handed to the resolver.

The memory itself only needs to be one boolean, m_IsRestartPending. A restart carries no detail about which setting caused it, so counting changes or keeping a list of them would buy nothing. Adjust sets the boolean when a change with an instigator arrives during a preset and the option is on. Further changes in the same preset set it again with no effect, which is how many changes collapse into one restart. I keep the instigator requirement in this branch so that a remembered change meets the same standard as an immediate one. Whether the resolver reports an instigator for the changes a preset makes itself still has to be checked; where it doesn't, nothing is remembered.

Take a Symbol Rate change that reaches Adjust during a preset with an instigator set. Under the present condition, !m_IsPresettingFlag is false, nothing happens, and app_Presetted later just clears the flag: zero restarts. With RestartAfterPreset true, Adjust sets m_IsRestartPending to true, and app_Presetted clears the flag, sees the pending restart and calls AbortAndRestart once. If a Center Frequency change follows in the same preset, the total is still one. With the property left false, the result is zero restarts, exactly as now. Outside a preset, the Symbol Rate change restarts at once whatever the property says.

The order inside app_Presetted matters. The presetting flag goes down first, and the pending marker is cleared before AbortAndRestart is called. If the restart itself leads back into Adjust, that call sees an ordinary non-preset state. And if the restart throws, no stale marker is left to fire after a later, unrelated preset. Other subscribers to the same event may run after this handler and change settings too; those changes then go through Adjust as immediate ones, just as they do today.

Two smaller cases need a decision. Turning the property off in the middle of a preset should mean that no restart follows, so the setter drops whatever is pending when the value becomes false. Turning it on in the middle counts only the changes from then on, because earlier ones were never recorded. I also leave the start of a preset alone and do not reset the marker there: should the start be announced twice before the end, a reset would lose a change that had already been noted, and the end of the preset always consumes the marker anyway.

I also want to keep the evaluation in Adjust as it is for the default case. Today the instigator is not consulted while presetting, because the flag is tested first. Branching on m_IsPresettingFlag, and testing the option before the instigator inside that branch, preserves this. The comments that say a change during a preset does nothing, or that restarting is simply excepted while presetting, need to mention the option, otherwise they mislead the next reader.

A test should pin down the default first: a change during a preset gives no restart, either then or at the end. With the option on, two changes during a preset should give one restart, made when the preset ends, and a second preset with no changes should give none. A change without an instigator should leave nothing pending, and switching the option off before the preset ends should cancel the restart.

@@ -2,7 +2,8 @@
  * Restarts the measurement when one of its superior settings changes, unless the parent
  * application is in the middle of a preset. Presetting sets a flag and Presetted clears it. Adjust
  * calls AbortAndRestart only outside that window, and only when the resolver reports an
- * instigator.
+ * instigator. A change inside that window is dropped, unless RestartAfterPreset is set: then it is
+ * remembered, and Presetted makes a single restart for all the changes of that preset.
  */
 using System;
 using Common.DR;
@@ -14,7 +15,8 @@
 {
     ///<summary>
     ///dependency info that restarts the measurement when one of its
-    ///superior settings changes, except while presetting.
+    ///superior settings changes, except while presetting. Changes made while
+    ///presetting can be made up for afterwards, see RestartAfterPreset.
     ///</summary>
     public class EtcTimingRestartDepInfo : DependencyInfo
     {
@@ -27,6 +29,15 @@
         /// Starts false, so changes made before any preset restart the measurement.
         /// </summary>
         private bool m_IsPresettingFlag;
+        /// <summary>
+        /// Starts false, so changes made during a preset are dropped by default.
+        /// </summary>
+        private bool m_RestartAfterPreset;
+        /// <summary>
+        /// True when a change was held back during the current preset and still needs a restart.
+        /// Only set while m_RestartAfterPreset is true.
+        /// </summary>
+        private bool m_IsRestartPending;
         private MeasurementBase m_theMeasurement;
 
         /// <summary>
@@ -54,6 +65,27 @@
         }
 
         /// <summary>
+        /// When true, superior settings that change during a preset cause one restart as soon as
+        /// the preset has finished. When false, which is the default, such changes are dropped.
+        /// Setting it to false also drops a restart that is still pending.
+        /// </summary>
+        public bool RestartAfterPreset
+        {
+            get
+            {
+                return m_RestartAfterPreset;
+            }
+            set
+            {
+                m_RestartAfterPreset = value;
+                if (!value)
+                {
+                    m_IsRestartPending = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// constructor for use with default data objects.
         /// </summary>
         public EtcTimingRestartDepInfo(MeasurementBase aMeasurement)
@@ -78,8 +110,16 @@
         public override void Adjust()
         {
             // For example, a Symbol Rate change outside a preset with an instigator set aborts and
-            // restarts; the same change during a preset does nothing.
-            if (!m_IsPresettingFlag && _dependencyResolver.Instigator != null)
+            // restarts; the same change during a preset does nothing, or is remembered for
+            // app_Presetted when RestartAfterPreset is set.
+            if (m_IsPresettingFlag)
+            {
+                if (m_RestartAfterPreset && _dependencyResolver.Instigator != null)
+                {
+                    m_IsRestartPending = true;
+                }
+            }
+            else if (_dependencyResolver.Instigator != null)
             {
                 m_theMeasurement.AbortAndRestart();
             }
@@ -88,6 +128,12 @@
         protected void app_Presetted(object sender, System.EventArgs e)
         {
             m_IsPresettingFlag = false;
+            if (m_IsRestartPending)
+            {
+                // Cleared before the restart, so that nothing is left over for a later preset.
+                m_IsRestartPending = false;
+                m_theMeasurement.AbortAndRestart();
+            }
         }
 
         protected void app_Presetting(object sender, System.EventArgs e)
